The move step of the installer works out the path of every moved file and folder twice, and the second copy is called "target" although it is the source. That makes delicate replace-and-move code easy to misread. Each item should have one clearly named source path, with unchanged install results.

For each entry in the package folder, Move first takes the full path from the listing as sourceFile or sourceDir. It then strips that to a bare name and joins the name back onto sourcePath, giving targetFile or targetDir. Directory.GetFiles and Directory.GetDirectories already return paths that begin with the folder they were given, so the rebuilt value is the same string. The existing comment on the file loop even says so. The name is the worse half of the problem: "target" reads like the place being written to, while it is really what gets moved, right beside code that deletes the destination.

I keep the path from the listing and use it both in the comparison and in the move. The other option is to keep the rebuilt path and give it a better name, but that leaves a second variable with nothing to say. Once the rebuilt path is gone, the index serves only to fetch the current entry, so a foreach over the listing is enough. Both calls return a complete array before the first pass, so moving entries during the loop is as safe as it is with the index. I leave fileName alone, because the destination still needs it.

Take sourcePath temp\pkg holding a.dll and a working directory of work. Today sourceFile and targetFile are both temp\pkg\a.dll, the destination is work\a.dll, and the file moves. Afterwards sourceFile alone carries temp\pkg\a.dll and the same move happens. If sourcePath is itself work, both sides of the comparison are work\a.dll before and after, so the file stays put. The comparison remains a plain string one, so two spellings of the same folder that differ in case still count as different; I am not altering that here.

The comment about rebuilding the path would become false, so it shrinks to the example and the stay-put rule. A test should pin down that a file and a subfolder both replace same-named ones in the working directory, and that nothing is deleted when the package already lies there.

@@ -108,39 +108,32 @@
                    string sourcePath = Path.GetDirectoryName(package.GetAbsolutePath());
 
                    #region Move all files
-                   string[] files = Directory.GetFiles(sourcePath);
-                   for (int i = 0; i < files.Length; i++)
+                   foreach (string sourceFile in Directory.GetFiles(sourcePath))
                    {
-                      string sourceFile = files[i];
                       string fileName = Path.GetFileName(sourceFile);
-                      // Rebuilt from the same folder, so it equals sourceFile. For example, a.dll
-                      // in folder temp\pkg goes to work\a.dll. When the folder already is the
+                      // For example, temp\pkg\a.dll goes to work\a.dll. When the folder already is the
                       // working directory, source and destination match and the file stays put.
-                      string targetFile = Path.Combine(sourcePath, fileName);
                       string destinationFile = Path.Combine(workingDirectory, fileName);
 
-                      if (targetFile != destinationFile)
+                      if (sourceFile != destinationFile)
                       {
                          if (File.Exists(destinationFile)) File.Delete(destinationFile); // security reasons
 
                          // File.Move does not overwrite an existing file, hence the delete before
                          // it.
-                         File.Move(targetFile, destinationFile);
+                         File.Move(sourceFile, destinationFile);
                       }
                    }
                    #endregion
 
                    #region Move all directories includes
 
-                   string[] directories = Directory.GetDirectories(sourcePath);
-                   for (int i = 0; i < directories.Length; i++)
+                   foreach (string sourceDir in Directory.GetDirectories(sourcePath))
                    {
-                      string sourceDir = directories[i];
                       string fileName = Path.GetFileName(sourceDir);
-                      string targetDir = Path.Combine(sourcePath, fileName);
                       string destinationDir = Path.Combine(workingDirectory, fileName);
 
-                      if (targetDir != destinationDir)
+                      if (sourceDir != destinationDir)
                       {
                          if (Directory.Exists(destinationDir)) // security reasons 
                          {
@@ -159,7 +152,7 @@
 
                          // Directory.Move fails when the destination exists, so the old tree is
                          // removed first.
-                         Directory.Move(targetDir, destinationDir);
+                         Directory.Move(sourceDir, destinationDir);
                       }
                    }
 
